Five of the messages here carry a single mail id and three carry a list of mail ids, and each one declares its own copy of the field, getter, setter and buffer call. The notes on how those ids behave sit on some copies and are missing from others, so the copies can drift apart. Each of the two shapes should be stated once, with its notes, and code handling any mail-naming message should be able to hold it by a common type. Message names, accessors, id pairs, defaults and the binary form must stay exactly as they are.

The messages that carry mail ids come in two shapes. GainMailItem, CollectMail, CancelCollectMail, ShareWarReport and GetShareWarReport each hold one long called _m_mailId, with the same getMailId and setMailId. ReadMail, DelMail and OneKeyGainMailItem each hold a List<long> called _m_mailIds, with the same getMailIds and setMailIds. In three of the five single-id messages, and in all three list messages, the _fields override is also identical, because the id or the list is the only thing they send.

Nothing is wrong with the bytes today. The weakness is that eight classes repeat two facts. The knowledge attached to those facts is spread unevenly as well: that a new instance holds 0 is written only on GainMailItem, and that getMailIds returns the live list is spelled out on ReadMail, hinted at on DelMail by reference to ReadMail, and left off OneKeyGainMailItem. Someone who opens CollectMail learns none of it, and someone who changes that copy has no sign that others exist.

There is also a small cost outside the declarations. The eight classes have nothing in common below _AALProtocolStructure, so a helper that wants to set the mail id on whichever single-mail message it is given has to be written per class. The property they share is real and stable, so it deserves a type.

I settle on two abstract classes between _AALProtocolStructure and the messages, _AMailIdStructure for one id and _AMailIdListStructure for a list. The leading _A follows the naming of the existing base. Each owns its private field, the public accessors under their current names, and the _fields override that hands the field to the buffer. The concrete messages then say only what is particular to them, which for six of the eight is just the id pair.

An interface would give the common type but leave every copy of the field and accessors in place, so it solves the lesser half. A separate mail-id object held by each message would remove the copies but would still need forwarding accessors, since callers use setMailId and getMailIds directly on the message. Inheritance is what the messages already use, and it keeps those calls compiling with no forwarding at all.

I do not want to fold the two shapes into one base that always holds a list. A single id goes out as one long through one field call, whereas a list goes through the list form of that call, which probably also carries a count. Treating GainMailItem as a list of one would risk changing its layout, and the layout is what the other side reads. Two small classes are the honest description of two binary shapes.

The war report messages need more care, because the mail id is not their only field. ShareWarReport sends channel, then mail id, then text, and GetShareWarReport sends uid, then mail id. A base that always wrote its own field first would reorder both. So I let the message keep its own _fields override and call base._fields at the exact point where the mail id belongs: in the middle for ShareWarReport, at the end for GetShareWarReport. The base implementation does one thing, passing one long by reference, so it can sit anywhere in the sequence.

Take a ShareWarReport with channel 2, mail id 77 and text "gg". Under the present lines _fields gives the buffer 2, then 77, then "gg". Under the new lines it gives 2, then enters the base, which gives 77, then comes back and gives "gg". The sequence and the types are the same, int, long, string, and so reading works the same way, because the base passes its field by ref just as the message does now. For GetShareWarReport with uid 9 and mail id 77, both versions give 9 and then 77.

For the list shape, take a ReadMail whose list is set to 5 and -6. Today the buffer receives that list in one field call, and after the change it receives the same list in one field call made from the base. If nobody sets a list, the message still starts with an empty one, because the initializer moves along with the field. A caller that does getMailIds().Add(_mailId) on a fresh message, as one of the protocol writers does, therefore still finds a list to add to, and setMailIds still keeps the caller's own instance.

The constructors need a decision about types. The messages pass literals such as 11 and 3, and a literal fits a byte parameter as readily as an int one, so the current calls do not tell me which the protocol base takes. I declare the two intermediate parameters as byte. A byte widens implicitly to any of the larger integer types, so forwarding works either way, while int would fail to compile if the base wants a byte. The real signature still has to be checked, but byte is the choice that is safe for the likely ones, and every number used here fits.

I leave the full pair in each message's constructor rather than fixing 11 inside the new classes. The saving would be one number per class, and the price would be that base(11, 5) no longer appears beside CollectMail, where a reader matches it to the class name. The comment on GainMailItem says that every class in the namespace uses 11 as the first number, which stops being quite right once there are classes with no pair of their own, so it should speak of messages instead.

The new classes must be public, since a public class cannot derive from a less accessible one, and abstract, since neither is a message in its own right. The one outside thing worth checking is any code that finds message types by reflection and creates each of them. If such a scan exists it probably has to skip abstract types already, because _AALProtocolStructure appears to be one itself, but it is worth a look. The generated Lua bridge refers to ReadMail by its full name, and that name does not change.

The comments move with the code. The notes on the live list, on the reference kept by setMailIds, and on the empty default go onto the list base, where they hold for all three messages at once. The note about passing the long by reference and starting at 0 goes onto the single-id base, with a sentence on how a message with further fields is meant to use it. On ShareWarReport I add that the base call is what puts the mail id in the middle, because otherwise a reader could take base._fields for a formality and move it to the top.

A test should pin the layout more than the class structure. The most useful case writes a ShareWarReport with distinct values in all three fields and checks the bytes or the values read back, since a misplaced base call would show there at once. GetShareWarReport needs uid and mail id to differ, because both are longs and a swap would otherwise pass. For the list messages, a round trip of 5 and -6 and another with the untouched default cover the shape, and holding a CollectMail and a GainMailItem through the common type and setting the id on each confirms that the shared type is usable.

@@ -1,24 +1,57 @@
 // The game protocol's messages in GC2GS.p011_InteractionOp: ids, fields, getters and setters, and their binary form (ALProtocolBuf).
+// Messages that name one mail derive from _AMailIdStructure, those that name several from _AMailIdListStructure.
 using System.Collections.Generic;
 using ALBasicProtocolPack;
 
 namespace GC2GS.p011_InteractionOp
 {
-    public class GC2GS_011_001_GainMailItem : _AALProtocolStructure
+    /// <summary>
+    /// Base of the messages that name one mail. It has no id pair of its own: each message passes
+    /// its pair in.
+    /// </summary>
+    public abstract class _AMailIdStructure : _AALProtocolStructure
     {
-        /// <summary>
-        /// Passes the pair (11, 1) to the base. The same two numbers appear in the class name, and
-        /// every class in this namespace uses 11 as the first.
-        /// </summary>
-        public GC2GS_011_001_GainMailItem() : base(11, 1) { }
+        protected _AMailIdStructure(byte _mainId, byte _subId) : base(_mainId, _subId) { }
         private long _m_mailId;
         public long getMailId() { return _m_mailId; }
         public void setMailId(long _value) { _m_mailId = _value; }
         /// <summary>
         /// Hands the single long to the buffer by reference, so the same call can write the id out
-        /// or fill it in. A new instance holds 0 until it is set or filled.
+        /// or fill it in. A new instance holds 0 until it is set or filled. A message with more
+        /// fields overrides this and calls it at the point where the mail id belongs.
         /// </summary>
         protected override void _fields(ALProtocolBuf _buf) { _buf.field(ref _m_mailId); }
+    }
+
+    /// <summary>
+    /// Base of the messages that name several mails. Each message passes its id pair in.
+    /// </summary>
+    public abstract class _AMailIdListStructure : _AALProtocolStructure
+    {
+        protected _AMailIdListStructure(byte _mainId, byte _subId) : base(_mainId, _subId) { }
+        /// <summary>
+        /// Starts as an empty list rather than null, so a new message carries zero ids unless some
+        /// are added.
+        /// </summary>
+        private List<long> _m_mailIds = new List<long>();
+        /// <summary>
+        /// Returns the live list, not a copy, so adding to it changes what this message sends.
+        /// </summary>
+        public List<long> getMailIds() { return _m_mailIds; }
+        /// <summary>
+        /// Keeps the caller's list by reference, replacing the empty default.
+        /// </summary>
+        public void setMailIds(List<long> _value) { _m_mailIds = _value; }
+        protected override void _fields(ALProtocolBuf _buf) { _buf.field(ref _m_mailIds); }
+    }
+
+    public class GC2GS_011_001_GainMailItem : _AMailIdStructure
+    {
+        /// <summary>
+        /// Passes the pair (11, 1) to the base. The same two numbers appear in the class name, and
+        /// every message in this namespace uses 11 as the first.
+        /// </summary>
+        public GC2GS_011_001_GainMailItem() : base(11, 1) { }
     }
 
     public class GC2GS_011_002_SendMail : _AALProtocolStructure
@@ -45,45 +78,19 @@
         protected override void _fields(ALProtocolBuf _buf) { _buf.field(ref _m_receiverName); _buf.field(ref _m_title); _buf.field(ref _m_content); _buf.field(ref _m_type); }
     }
 
-    public class GC2GS_011_003_ReadMail : _AALProtocolStructure
+    public class GC2GS_011_003_ReadMail : _AMailIdListStructure
     {
         public GC2GS_011_003_ReadMail() : base(11, 3) { }
-        /// <summary>
-        /// Starts as an empty list rather than null, so a new message carries zero ids unless some
-        /// are added.
-        /// </summary>
-        private List<long> _m_mailIds = new List<long>();
-        /// <summary>
-        /// Returns the live list, not a copy, so adding to it changes what this message sends.
-        /// </summary>
-        public List<long> getMailIds() { return _m_mailIds; }
-        /// <summary>
-        /// Keeps the caller's list by reference, replacing the empty default.
-        /// </summary>
-        public void setMailIds(List<long> _value) { _m_mailIds = _value; }
-        protected override void _fields(ALProtocolBuf _buf) { _buf.field(ref _m_mailIds); }
     }
 
-    public class GC2GS_011_004_DelMail : _AALProtocolStructure
+    public class GC2GS_011_004_DelMail : _AMailIdListStructure
     {
         public GC2GS_011_004_DelMail() : base(11, 4) { }
-        /// <summary>
-        /// As in ReadMail, the list starts empty, and the getter and setter share the same instance
-        /// with the caller.
-        /// </summary>
-        private List<long> _m_mailIds = new List<long>();
-        public List<long> getMailIds() { return _m_mailIds; }
-        public void setMailIds(List<long> _value) { _m_mailIds = _value; }
-        protected override void _fields(ALProtocolBuf _buf) { _buf.field(ref _m_mailIds); }
     }
 
-    public class GC2GS_011_005_CollectMail : _AALProtocolStructure
+    public class GC2GS_011_005_CollectMail : _AMailIdStructure
     {
         public GC2GS_011_005_CollectMail() : base(11, 5) { }
-        private long _m_mailId;
-        public long getMailId() { return _m_mailId; }
-        public void setMailId(long _value) { _m_mailId = _value; }
-        protected override void _fields(ALProtocolBuf _buf) { _buf.field(ref _m_mailId); }
     }
 
     public class GC2GS_011_006_MailList : _AALProtocolStructure
@@ -96,59 +103,43 @@
         protected override void _fields(ALProtocolBuf _buf) { }
     }
 
-    public class GC2GS_011_007_CancelCollectMail : _AALProtocolStructure
+    public class GC2GS_011_007_CancelCollectMail : _AMailIdStructure
     {
         public GC2GS_011_007_CancelCollectMail() : base(11, 7) { }
-        private long _m_mailId;
-        public long getMailId() { return _m_mailId; }
-        public void setMailId(long _value) { _m_mailId = _value; }
-        protected override void _fields(ALProtocolBuf _buf) { _buf.field(ref _m_mailId); }
     }
 
-    public class GC2GS_011_010_OneKeyGainMailItem : _AALProtocolStructure
+    public class GC2GS_011_010_OneKeyGainMailItem : _AMailIdListStructure
     {
         public GC2GS_011_010_OneKeyGainMailItem() : base(11, 10) { }
-        private List<long> _m_mailIds = new List<long>();
-        public List<long> getMailIds() { return _m_mailIds; }
-        public void setMailIds(List<long> _value) { _m_mailIds = _value; }
-        /// <summary>
-        /// The whole id list goes through one field call, as in ReadMail and DelMail.
-        /// </summary>
-        protected override void _fields(ALProtocolBuf _buf) { _buf.field(ref _m_mailIds); }
     }
 
-    public class GC2GS_011_012_ShareWarReport : _AALProtocolStructure
+    public class GC2GS_011_012_ShareWarReport : _AMailIdStructure
     {
         public GC2GS_011_012_ShareWarReport() : base(11, 12) { }
         private int _m_channel;
         public int getChannel() { return _m_channel; }
         public void setChannel(int _value) { _m_channel = _value; }
-        private long _m_mailId;
-        public long getMailId() { return _m_mailId; }
-        public void setMailId(long _value) { _m_mailId = _value; }
         private string _m_text;
         public string getText() { return _m_text; }
         public void setText(string _value) { _m_text = _value; }
         /// <summary>
         /// Channel (int) goes first, then the mail id (long), then the text string. Because the
-        /// types differ, this order is part of the layout.
+        /// types differ, this order is part of the layout. The base call is what puts the mail id
+        /// in the middle.
         /// </summary>
-        protected override void _fields(ALProtocolBuf _buf) { _buf.field(ref _m_channel); _buf.field(ref _m_mailId); _buf.field(ref _m_text); }
+        protected override void _fields(ALProtocolBuf _buf) { _buf.field(ref _m_channel); base._fields(_buf); _buf.field(ref _m_text); }
     }
 
-    public class GC2GS_011_013_GetShareWarReport : _AALProtocolStructure
+    public class GC2GS_011_013_GetShareWarReport : _AMailIdStructure
     {
         public GC2GS_011_013_GetShareWarReport() : base(11, 13) { }
         private long _m_uid;
         public long getUid() { return _m_uid; }
         public void setUid(long _value) { _m_uid = _value; }
-        private long _m_mailId;
-        public long getMailId() { return _m_mailId; }
-        public void setMailId(long _value) { _m_mailId = _value; }
         /// <summary>
         /// Two longs in the order uid, then mail id. Both have the same type, so swapping the calls
         /// would silently swap the two values when they are read back.
         /// </summary>
-        protected override void _fields(ALProtocolBuf _buf) { _buf.field(ref _m_uid); _buf.field(ref _m_mailId); }
+        protected override void _fields(ALProtocolBuf _buf) { _buf.field(ref _m_uid); base._fields(_buf); }
     }
 }
